When no relic is equipped, the relic panel still shows its first active slot as an empty place. Asking for that slot's description, or trying to unequip from it, fails with an out-of-range error, although pointing at an empty slot is an ordinary thing to do. An active slot that holds no relic should simply do nothing: no description, no change to the equipped relics, no refresh and no sound. This applies to every position past the last equipped relic. Occupied slots must behave as they do today, and a negative position should still fail as a caller's mistake.

The panel and its handlers disagree about slot 0. In BuildRelicView a slot is hidden only when i >= relicFilter.activeRelics.Count && i != 0, so slot 0 stays on screen even when the equipped list has no entries. The four handlers that take a position, ShowEquippedDescription, UnequipRelic, RemoveRelicAt and ShowSlotDescription, all go straight to GameState.Equipped with that position. They assume a relic is behind every slot the player can reach, and the one slot that is always visible breaks that assumption.

Take an empty equipped list and index 0. Today both description handlers evaluate GameState.Equipped[0], and the list indexer throws ArgumentOutOfRangeException. The two removal handlers call RemoveAt(0), which throws the same exception before any refresh happens. The engine probably logs it and carries on when the call comes from a UI event, so the player sees nothing useful and the log gets an error for a harmless click. I infer that the slots' buttons pass their own position; the scene wiring still has to be checked, but an int index on public handlers points that way.

One way out would be to hide slot 0 as well when nothing is equipped. I don't want that. The i != 0 term is there on purpose, and the comment above it says outright that only slot 0 is shown with nothing equipped. Hiding it would change how the panel looks in order to fix what a click does. Switching off the slot's button would need knowledge of how the slot objects are built, and it would leave the public handlers just as fragile for any other caller.

So the handlers should recognise an empty slot themselves. The rule is the same in all four: the equipped list has no gaps, since RemoveAt shifts later entries down, so a position is empty exactly when it is at or past GameState.Equipped.Count. I put that in one small private static method, IsVacantActiveSlot, and each handler returns early when it answers true. Writing the comparison out four times would work too, but then the reason for it would either be repeated or be missing in three places.

With the new check, an empty list and index 0 gives 0 >= 0, so the handler returns and nothing is shown or removed. With two relics equipped, index 1 gives 1 >= 2, which is false, and the existing statements run as before: the description of the second relic opens, or the second relic is removed and the panel refreshes. Index 2 in that same state gives 2 >= 2 and is ignored, where today it throws. That last case belongs to a hidden slot, so it should rarely come up, but it is just as empty and deserves the same answer.

I deliberately leave negative positions alone. No slot has a negative position, so such a value can only come from wrong wiring or a wrong calculation, and swallowing it would hide the mistake. For -1 the comparison is false, the call reaches the list, and the list throws as it does now. That is why the method asks whether the slot is vacant and not whether the index is valid.

In the removal handlers the check has to come first. Then an ignored click on an empty slot neither refreshes the panel nor plays the sound in RemoveRelicAt, which would otherwise suggest that something had been taken off. Signatures stay as they are, which matters because the class also has a ShowSlotDescription overload taking a GameObject, and callers must keep resolving to the same methods. Two comments need attention: the one saying the index is unchecked becomes false, and the one on slot 0 in BuildRelicView should say what the handlers do with it.

Tests should pin down three states for each handler. With an empty list, index 0 must not throw and must leave the list empty. With two relics, index 1 must still act on the second one, and removing it must leave the first in place, while index 2 must change nothing. A negative index should still raise ArgumentOutOfRangeException, so that nobody later widens the check without noticing.

@@ -47,15 +47,34 @@
 			this.cachedFrameSize = this._activeRelicFrame.sizeDelta;
 		}
 
+		/// <summary>
+		/// Tells whether an active slot holds no relic. Equipped relics fill the slots from 0 up
+		/// without gaps, so every position at or past the equipped count is empty. Slot 0 stays on
+		/// screen even when it is empty, so the slot handlers have to expect it. A negative index
+		/// is no slot at all and is not reported as vacant, so the List still rejects it.
+		/// </summary>
+		private static bool IsVacantActiveSlot(int index)
+		{
+			return index >= GameState.Equipped.Count;
+		}
+
 		public void ShowEquippedDescription(int index)
 		{
-			// The index is not checked here, so an index outside the equipped list makes the List
-			// indexer throw ArgumentOutOfRangeException.
+			// An empty slot has no item to describe.
+			if (Ui_Relic.IsVacantActiveSlot(index))
+			{
+				return;
+			}
 			CardDraw.ShowItemDescription(GameState.Equipped[index]);
 		}
 
 		public void UnequipRelic(int index)
 		{
+			// An empty slot has nothing to take off, so the panel needs no refresh either.
+			if (Ui_Relic.IsVacantActiveSlot(index))
+			{
+				return;
+			}
 			// RemoveAt shifts every later entry down by one, so after the refresh each remaining
 			// relic shows in the slot that matches its new position.
 			GameState.Equipped.RemoveAt(index);
@@ -80,7 +99,8 @@
 				GameObject gameObject = this._activeRelicSlots[i];
 				// Slot 0 is always shown, and the other slots are shown only up to the equipped
 				// count. Example: with 5 slots and 2 relics equipped, slots 0 and 1 are shown and
-				// slots 2 to 4 are hidden. With nothing equipped, only slot 0 is shown.
+				// slots 2 to 4 are hidden. With nothing equipped, only slot 0 is shown, and the
+				// handlers that take a slot index do nothing for it.
 				if (i >= relicFilter.activeRelics.Count && i != 0)
 				{
 					ObjectUtil.SetActive(gameObject, false);
@@ -243,8 +263,13 @@
 
 		public void RemoveRelicAt(int index)
 		{
-			// Like UnequipRelic, this removes by position, but it refreshes through
-			// RefreshAfterRemove and also plays a sound.
+			// Like UnequipRelic, this removes by position and ignores an empty slot, but it
+			// refreshes through RefreshAfterRemove and also plays a sound. An ignored call stays
+			// silent.
+			if (Ui_Relic.IsVacantActiveSlot(index))
+			{
+				return;
+			}
 			GameState.Equipped.RemoveAt(index);
 			this.RefreshAfterRemove();
 			UnityExtensions.PlaySound("langRegion", 1119f, 1152f);
@@ -252,6 +277,11 @@
 
 		public void ShowSlotDescription(int index)
 		{
+			// Same rule as ShowEquippedDescription: an empty slot shows nothing.
+			if (Ui_Relic.IsVacantActiveSlot(index))
+			{
+				return;
+			}
 			CardDraw.ShowItemDescription(GameState.Equipped[index]);
 		}
 
